When a field occurs more than once in a feature's XML, the map label shows only its first value and silently drops the rest. Callers should be able to ask for every value of such a field on its label line. Labels stay as they are for anyone who does not ask.

Each configured field is looked up with SelectSingleNode on a "//AA:" path, so only the first match in the document reaches the label. The line is then built from that node's InnerText. A feature that carries a Width of 100 and a second Width of 150 gets "Width : 100", and nothing on the map hints that another value exists.

I want this to be a choice for the caller of GetLabelTextContent, off by default. The "//" search covers the whole document, so the same element name can turn up in different nested parts of a feature, and listing all of them unasked could clutter labels that read well today. An optional last parameter leaves existing three-argument calls compiling and producing the same text. Swapping SelectSingleNode for SelectNodes everywhere would be shorter, but it would change every label with a repeated field.

With the option on, I keep one line per field and join the values with a comma and a space, in document order. A line per value would repeat the field name and make the label taller. Empty elements are left out of the joined text, since they would only leave stray commas. Width values of 100, empty and 150 therefore give "Width : 100, 150" with the option on and "Width : 100" without it. If the first Width is empty and the second is 150, the default line is still "Width : " with no value, while the option gives "Width : 150".

Equal values are not collapsed, because two parts of the same size are still two parts. The null check on the first match stays in front, so a field absent from the XML adds no line in either mode. Tests should pin down the default output for a repeated field, the joined output, the skipped empty element, and that a field occurring once reads the same both ways. The existing comment about showing just the first value needs to mention the option.

@@ -27,18 +27,20 @@
         /// <param name="xml">File with relevant xml contents</param>
         /// <param name="schemaConfigPath">Folder holding the label config files</param>
         /// <param name="fn">Feature name the label config file is named after</param>
+        /// <param name="showAllValues">True to list every value of a field that repeats, 
+        /// false to show only the first</param>
         /// <returns>A useable string that can be written on the map</returns>
-        internal static string GetLabelTextContent(string xml, string schemaConfigPath, string fn)
+        internal static string GetLabelTextContent(string xml, string schemaConfigPath, string fn, bool showAllValues = false)
         {
             // schemaConfigPath is joined with no separator, so it must end with a path separator.
             var pathName = schemaConfigPath + fn + ".lbl.cfg";
             var visibleItems = GetVisibleFeatureConfigs(pathName);
-            var text = GetFeatureDataAsText(xml, visibleItems);
+            var text = GetFeatureDataAsText(xml, visibleItems, showAllValues);
 
             return text;
         }
 
-        private static string GetFeatureDataAsText(string xml, List<FeatureConfig> featureConfigs)
+        private static string GetFeatureDataAsText(string xml, List<FeatureConfig> featureConfigs, bool showAllValues)
         {
             var listOfText = "";
             var doc = new XmlDocument();
@@ -56,7 +58,7 @@
             {
 
                 // "//" searches the whole document and SelectSingleNode takes only the first
-                // match, so a field that repeats shows just its first value.
+                // match, so a field that repeats shows just its first value unless showAllValues is set.
                 var nameToLookFor = "//AA:" + field.FieldName;
                 var xmlnode = doc.SelectSingleNode(nameToLookFor, namespaceManager);
                 if (xmlnode != null)
@@ -71,9 +73,22 @@
                     else
                         displayName = xmlnode.Name;
 
+                    var value = xmlnode.InnerText;
+                    if (showAllValues)
+                    {
+                        var values = new List<string>();
+                        foreach (XmlNode node in doc.SelectNodes(nameToLookFor, namespaceManager))
+                        {
+                            // Empty elements would only leave stray commas on the label.
+                            if (node.InnerText != "")
+                                values.Add(node.InnerText);
+                        }
+                        value = string.Join(", ", values.ToArray());
+                    }
+
                     // Fields keep the order of the config file. Fields missing from the XML are
                     // skipped without a blank line.
-                    listOfText = listOfText + displayName + " : " + xmlnode.InnerText + "\n";
+                    listOfText = listOfText + displayName + " : " + value + "\n";
                 }
 
             }
